Regenerating a group B invoice means its rows in TEMP_ITEM_FATURA_B have to be cleared and the new items written, and today a caller must do that with separate calls, one item at a time. Make it possible to swap the selected items for a new set in a single call. A set that cannot be read must leave the old rows untouched. Existing operations stay as they are.

Delete takes one entity and hands it to objItens, which removes the items matching its filled fields. Nothing next to it puts new items in their place. The repository calls Delete and Execute each with a single entity, so refreshing an invoice takes one Delete followed by one Execute per item, with the caller responsible for the order. If the caller forgets the first step, the old items probably stay beside the new ones; if it discovers a bad item halfway, the old rows are already gone. Since this class is the one dedicated to TEMP_ITEM_FATURA_B, the sequence belongs here.

I add a Replace method that takes the same kind of filter entity as Delete plus the items to write. The filter stays explicit instead of being worked out from the items: an empty list would give nothing to derive it from, and I would have to decide which fields identify an invoice, which is the caller's knowledge. I also prefer a separate name over an Execute overload, because a method that deletes rows should say so where it is called. Execute, Delete and the rest keep their signatures, so the repository's calls are unaffected.

The order inside the method matters most. All items are converted through Item into a list before anything is deleted. The incoming sequence may be lazy and may even read this same table; enumerating it after the deletion could find nothing left. Reading it first also means that a null sequence, or one that throws while being enumerated, fails before Delete runs. A null element should fail there too, as Item presumably reads its fields. Writing then follows the order of the sequence.

Take a filter that selects three stored items and a new set of two. At present, Delete with that filter removes the three and stops, and the two need their own Execute calls. With Replace, one call removes the three and writes the two. With an empty set, Replace does just what Delete does with that filter. If the second element makes the enumeration throw, the three rows are still there, because Delete has not been reached.

Some limits remain, and the method comment states the main one: no transaction is opened, so a failed write leaves the earlier deletion and any earlier writes in place. Nor do I check that the new items match the filter; they are written with their own fields. A filter with nothing filled reaches Delete just as it does now. Whether objItens copes with many Execute calls in a row on one instance still has to be checked, though it probably does. The class summary promises only the same operations as dalTempItemFatura, so it needs to mention the swap. Tests should pin down the three-for-two case, the empty set, a sequence that throws midway leaving the old rows, and a lazy sequence read from the same table.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Data;
 using dalmera.ENTIDADE;
 
 namespace dalmera.DAL.Persistencia
 {
     /// <summary>
-    /// Itens das faturas do grupo B (TEMP_ITEM_FATURA_B): as mesmas operações de dalTempItemFatura, nesta tabela
+    /// Itens das faturas do grupo B (TEMP_ITEM_FATURA_B): as mesmas operações de dalTempItemFatura, nesta tabela,
+    /// e a troca dos itens por uma nova lista
     /// </summary>
     public class dalTempItemFaturaB
     {
@@ -53,6 +55,29 @@
         }
 
         /// <summary>
+        /// Troca os itens pelos campos preenchidos: exclui os que existem e grava os da lista, na ordem dela.
+        /// A lista vazia só exclui. Não abre transação: se uma gravação falhar, os itens excluídos não voltam
+        /// </summary>
+        /// <param name="objTempItemFaturaB">Campos que escolhem os itens a excluir, como em Delete</param>
+        /// <param name="itens">Itens a gravar, cada um com os seus próprios campos</param>
+        public void Replace(entidadeTempItemFaturaB objTempItemFaturaB, IEnumerable<entidadeTempItemFaturaB> itens)
+        {
+            // A lista é lida toda antes de excluir: ela pode vir de uma consulta a esta mesma tabela
+            List<entidadeTempItemFatura> novos = new List<entidadeTempItemFatura>();
+            foreach (entidadeTempItemFaturaB objItem in itens)
+            {
+                novos.Add(Item(objItem));
+            }
+
+            objItens.Delete(Item(objTempItemFaturaB));
+
+            foreach (entidadeTempItemFatura objNovo in novos)
+            {
+                objItens.Execute(objNovo);
+            }
+        }
+
+        /// <summary>
         /// O item com os mesmos campos, na entidade de dalTempItemFatura
         /// </summary>
         private static entidadeTempItemFatura Item(entidadeTempItemFaturaB objTempItemFaturaB)
